The extraction tests mostly check that files exist, not what they contain. In the folder test, out2/x.txt is only checked for existence and c.txt is never looked at. The single-entry test checks only that WANTED.xml appears. Stream extraction is tried only on a one-entry archive. Nothing covers entries that share a file name in different folders.

A mix-up between entries could therefore go unnoticed, for example writing one entry's bytes under another's path, or copying the wrong entry to a stream. The tests should confirm that every output holds exactly its own entry's content.

Every archive built by `MakeZip` stores each entry's own name as UTF-8 text. An extracted file or stream therefore shows which entry produced it. The tests use this only once, when they read back `a/b.txt` in the folder test. In every other place they settle for `File.Exists`.

The checks are thin in several spots. The folder test asserts `File.Exists` for `out2/x.txt` and never checks `c.txt`, although it hands that entry to `ExtractAll`. The single-entry test asserts that `x/WANTED.xml` exists and `x/other.xml` does not, but never reads the file. So a run that wrote `other.xml`'s bytes under `WANTED.xml`'s path would pass.

`ExtractFileToStream` is called once, on `zip[0]` of a one-entry archive. That cannot tell whether the entry passed in is the one whose bytes come out.

The gap is in the assertions, not in the utility. What I want is for each test to say what it expects: every output file or stream holds the content of its own entry.

Repeating `File.ReadAllText` comparisons in every test would be noisy. I'll add one small private helper, `AssertHoldsEntry(path, entryName)`. It first asserts that the file exists, with the path in the message, and then asserts that its text equals the entry name. The existence check stays, so no present check gets weaker. It only gains a content check.

In the folder test, the three positive checks go through this helper. `a/b.txt` keeps the same comparison it has now. `out2/x.txt` goes from existence to exact content. `c.txt` gains a check for the first time. The `escaped.txt` assertion and the progress assertion stay exactly as they are.

In the single-entry test, `x/WANTED.xml` must now hold the text `x/WANTED.xml`. Today only its existence counts. The check that `other.xml` is absent stays.

Three new cases cover situations the file does not reach today.

The first is folder extraction of entries that share a leaf name at different depths: `one/same.txt`, `one/two/same.txt` and a top-level `same.txt`. Code that keyed on the file name alone, or flattened folders, would either overwrite one file with another or put a file in the wrong place. Take the target `dir/out`. Under correct behaviour, `out/one/same.txt` reads `one/same.txt`, `out/one/two/same.txt` reads `one/two/same.txt`, and `out/same.txt` reads `same.txt`. If all three landed in one place, the last write would win. That file would then read `same.txt`, and the other two paths would not exist, which the helper reports.

I create the target folder first, as the folder test does. That way this case does not rely on `ExtractAll` creating it, even though the short-reads test probably shows that it does.

The second case covers `ExtractFileToStream` across several entries. I build an archive from the names `first.txt`, `second/entry.txt` and `third.txt`, kept in a local array. Then I walk the indices from last to first. For each index I copy `zip[i]` into a fresh `MemoryStream` and compare the bytes with `Encoding.UTF8.GetBytes(names[i])`.

Going backwards matters. If the utility depended on where a previous read left off, the reverse order would expose it. I compare against the array rather than `zip[i].Name`, so the test does not depend on how `ZipEntry` might normalise names. Entries come back in the order `MakeZip` wrote them, so index and array line up.

`zip.Count` is a long in this library, so I cast it to int for the loop. `ToArray` is read after the call, just as the short-reads test already does with its copy stream.

The third case covers `ExtractFile` with two entries of the same leaf name, `a/same.txt` and `b/same.txt`. Asking for `@"b\same.txt"` must write only `dir/b/same.txt`, holding `b/same.txt`, and must leave `dir/a/same.txt` unwritten. The existing case proves that case and separator do not matter. This one proves that the folder part of the name does, so a match on the leaf alone would fail.

I considered wrapping cleanup in try/finally, or adding progress checks to the new folder case. I left both out. They serve other purposes, and the progress behaviour already has its own exact assertion.

Everything the new code calls is already in the file: `MakeZip`, the two-argument `ExtractAll`, `ExtractFile` and `ExtractFileToStream` with the same argument shapes, `Encoding.UTF8`, `MemoryStream` and the xunit asserts. No new import is needed. Each new test uses its own GUID-named temp folder and deletes it at the end, as the existing tests do.

The header comment lists what the file checks. I'll add a sentence saying that every extracted file or stream holds its own entry's content, even when entries share a file name, so the header still describes the file.

@@ -1,7 +1,8 @@
 /*
  * Checks ZipFileUtility extraction. Entries are written only inside the target folder, with
  * progress reported per entry. Entries read in short pieces come out whole, and a single named
- * entry can be picked out.
+ * entry can be picked out. Every extracted file or stream holds its own entry's content, even when
+ * entries share a file name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
             return zipPath;
         }
 
+        /// <summary>
+        /// Asserts that the file at path exists and holds exactly the UTF-8 name of the entry that
+        /// MakeZip wrote into it.
+        /// </summary>
+        private static void AssertHoldsEntry(string path, string entryName)
+        {
+            Assert.True(File.Exists(path), path + " was not extracted");
+            Assert.Equal(entryName, File.ReadAllText(path));
+        }
+
         [Fact]
         public void ExtractAllWritesNothingOutsideTheTargetFolder()
         {
@@ -48,12 +59,32 @@
                 ZipFileUtility.ExtractAll(zip, target, (value, max, min) => progress.Add(value + "/" + max));
             }
 
-            Assert.Equal("a/b.txt", File.ReadAllText(Path.Combine(target, "a", "b.txt")));
-            Assert.True(File.Exists(Path.Combine(target, "out2", "x.txt")));
+            AssertHoldsEntry(Path.Combine(target, "a", "b.txt"), "a/b.txt");
+            AssertHoldsEntry(Path.Combine(target, "out2", "x.txt"), "out2/x.txt");
+            AssertHoldsEntry(Path.Combine(target, "c.txt"), "c.txt");
             Assert.False(File.Exists(Path.Combine(dir, "escaped.txt")));
             // Progress arrives as value/max: 0 of 4 before the first entry and one step for each
             // of the four entries, ../escaped.txt included, for five calls in all.
             Assert.Equal(new[] { "0/4", "1/4", "2/4", "3/4", "4/4" }, progress);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void ExtractAllKeepsEntriesWithTheSameFileNameApart()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string target = Path.Combine(dir, "out");
+            Directory.CreateDirectory(target);
+            // Three entries share the file name same.txt at different depths, so each must land in
+            // its own folder with its own content rather than overwrite another.
+            using (var zip = new ZipFile(MakeZip(dir, "one/same.txt", "one/two/same.txt", "same.txt")))
+            {
+                ZipFileUtility.ExtractAll(zip, target);
+            }
+
+            AssertHoldsEntry(Path.Combine(target, "one", "same.txt"), "one/same.txt");
+            AssertHoldsEntry(Path.Combine(target, "one", "two", "same.txt"), "one/two/same.txt");
+            AssertHoldsEntry(Path.Combine(target, "same.txt"), "same.txt");
             Directory.Delete(dir, true);
         }
 
@@ -100,6 +131,26 @@
         }
 
         [Fact]
+        public void ExtractFileToStreamCopiesOnlyTheGivenEntry()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string[] names = { "first.txt", "second/entry.txt", "third.txt" };
+            using (var zip = new ZipFile(MakeZip(dir, names)))
+            {
+                // Going from the last entry back to the first shows that each copy depends only on
+                // the entry passed and not on where an earlier read left off.
+                for (int i = (int)zip.Count - 1; i >= 0; i--)
+                {
+                    var copy = new MemoryStream();
+                    ZipFileUtility.ExtractFileToStream(zip, zip[i], copy);
+                    Assert.Equal(Encoding.UTF8.GetBytes(names[i]), copy.ToArray());
+                }
+            }
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void ExtractFileTakesOnlyTheNamedEntry()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -110,8 +161,24 @@
                 // x/WANTED.xml, which is written under its stored name.
                 ZipFileUtility.ExtractFile(zip, dir, @"x\wanted.xml");
             }
-            Assert.True(File.Exists(Path.Combine(dir, "x", "WANTED.xml")));
+            AssertHoldsEntry(Path.Combine(dir, "x", "WANTED.xml"), "x/WANTED.xml");
             Assert.False(File.Exists(Path.Combine(dir, "x", "other.xml")));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void ExtractFileMatchesTheFolderAsWellAsTheFileName()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            using (var zip = new ZipFile(MakeZip(dir, "a/same.txt", "b/same.txt")))
+            {
+                // Both entries are called same.txt, so only the folder part of the name tells
+                // them apart.
+                ZipFileUtility.ExtractFile(zip, dir, @"b\same.txt");
+            }
+            AssertHoldsEntry(Path.Combine(dir, "b", "same.txt"), "b/same.txt");
+            Assert.False(File.Exists(Path.Combine(dir, "a", "same.txt")));
             Directory.Delete(dir, true);
         }
     }
